The Vorbis key mapping only answers one question: which comment keys belong to a given tag property. There is no way to ask which property a comment key feeds, or whether one key sits under several properties. That matters because the mapping can be replaced from a JSON file, and a key entered twice silently makes two tag properties share one comment. Callers should be able to look up the properties for a key and get all keys claimed by more than one property. Existing defaults, clearing behaviour and the saved JSON must stay as they are.

The class is a one-way map. Each property holds a list of comment keys, and the readers go from property to keys: the Ogg reader, for example, passes FrameConverter.ArtistList or FrameConverter.CdList into its lookup and gets content back. Nothing goes the other way. If I hold a comment key such as TRACKNUMBER and want to know which property it ends up in, I have to check every list property by hand.

That gap is more than an inconvenience because the lists are not fixed. Every one has a public setter, and the header comment says VorbisFrameManager can replace the mapping from a JSON file. A hand-edited mapping can easily put one key under two properties. The class accepts that without a word, and since the first key of a list is the one the setters write, two properties that share a first key probably overwrite each other's comment.

A concrete case: the default TitleList is TITLE alone. Suppose a caller assigns a SubtitleList that also holds only TITLE. Today both lists simply exist side by side, and nothing in the class reveals the overlap. With the new lookup, FindSharedKeys returns a single entry, TITLE, whose value is SubtitleList followed by TitleList. That is enough for a settings screen or a loading step to point at the mistake.

The other question is the single key. FindPropertyNames given TRACKNUMBER on a fresh instance returns a list holding TrackNumberList, and given a key that no list holds it returns an empty list. An empty result is an ordinary answer here, since a file can carry comments that the mapping knows nothing about, so I don't want an exception or a null for it.

Both questions need a walk over all the lists, and the only place that does such a walk now is Clear, which names each list on its own line. Writing the same long run twice more would be the worst outcome: the comment at the end of InitDefaults already warns that a new property needs a line there and one in Clear. So I turn the run in Clear into one private walk, EnumerateLists, which gives each list with its property name, and let Clear and both lookups share it.

Reflection over the public properties is the obvious alternative, and it would pick up new lists by itself. I decide against it because the order of reflected properties is not something the platform promises, while Clear has an order that can be observed: its comment says a null list makes it throw there and leaves the later lists untouched. Explicit lines with nameof keep that order in the source and let the compiler check the names.

Replacing the properties with a dictionary keyed by name would also make the reverse lookup easy, but the properties are what callers use. The Ogg reader reads them directly, and VorbisFrameMapper keeps a static converter instance that other code can reach. They have to stay exactly as they are, so the walk sits on top of them rather than underneath.

The walk has to be lazy for Clear to behave as before. With yield return, each property is read only when the loop reaches it. If MoodList has been set to null, the lists from AccurateRipIdList up to MediaList are already emptied when the loop gets there, Clear throws a NullReferenceException at that point, and MultipleArtistList and the rest keep their keys. The present run of calls does the same. Emptying a list during the loop is safe too, because the loop iterates over the sequence of lists, not over the list being emptied.

The lookups meet a null list in the same way and throw as well. I don't hide that, because a null list is not a valid mapping and quietly skipping it would make the answer look complete when it isn't. The constructor fills every list, so this only arises when a setter has been handed null. The constructor comment speaks of Clear alone failing in that state, so it needs to mention the lookups too.

Key comparison should follow the rule in the header: keys are upper case and looked up exactly. A lookup that ignored case would claim that tracknumber feeds TrackNumberList when an exact read of that key would probably miss it. So FindPropertyNames given tracknumber in lower case returns an empty list by default. The same exactness applies to the odd RemixList entry, which is one key with commas and spaces inside; asking for INTERPRETED alone finds nothing, while the whole text finds RemixList.

There is one trap in the overlap check. A key may be repeated inside a single list, for instance TITLE twice in TitleList. Only one property reads it, so it is not shared, and counting occurrences would report a false conflict. I collect distinct property names per key and keep only keys with more than one name. The result does not say whether the key is written or only a fallback for each property; a caller can see that from the first entry of the list concerned.

Both new members are methods and not properties, on purpose. The converter is written back to JSON, and a public getter would probably turn up in the saved file as an extra field. Methods and a private iterator leave the set of public properties untouched, so the file format has no reason to change. The reported names are the property names themselves, which are presumably also what a user sees in that file, though I still have to check how the manager names its fields.

Several comments have to move along. The note at the end of InitDefaults should send a maintainer to EnumerateLists instead of Clear, and say what each omission causes: a missing default leaves the property null and makes Clear throw, while a missing line in the walk makes Clear and both lookups pass over the list. I place the walk directly below the last property so that it is in view when someone adds another. The remark on MbRecordingIdList is also worth extending, since a lookup of MUSICBRAINZ_TRACKID gives a name that may surprise.

A test should pin down that Clear still empties every list, ideally by reflecting over the public list properties so that one forgotten in the walk is caught; the same test can check that each property name is found through its first default key. Further cases are the TITLE overlap with its two names in order, a key repeated within one list giving no entry, the lower-case lookup giving an empty list, and Clear stopping at a null list with the earlier ones empty. I also want one asserting that a fresh instance has no shared keys, because that keeps the defaults honest from then on.

@@ -2,6 +2,8 @@
  * The Vorbis key mapping: for each tag property, the list of comment keys that VorbisTag and
  * OggAudioFileNet look up, in order. A new instance holds the defaults; VorbisFrameManager can
  * replace it from a JSON file and write it back. Keys are upper case and looked up exactly.
+ * The mapping can also be read the other way round, from a comment key to the properties that
+ * list it, which shows keys that a replaced mapping has given to more than one property.
  */
 namespace ZalreLia.TagFormats.Vorbis
 {
@@ -9,6 +11,8 @@
     /// Key lists for every Vorbis tag property. The first key of each default list is the one the
     /// setters write; the keys after it are read as fallbacks (older H2_ keys and other common
     /// names). A getter returns the first key present, even when its value is empty.
+    /// FindPropertyNames and FindSharedKeys answer the reverse question. They are methods, not
+    /// properties, so that they add nothing to the JSON form of the mapping.
     /// </summary>
     public class VorbisFrameConverter
     {
@@ -19,14 +23,14 @@
         public VorbisFrameConverter()
         {
             // Runs in the constructor so that every list is non-null from the start. Without it
-            // each property would begin as null, and Clear would throw a NullReferenceException on
-            // its first line.
+            // each property would begin as null, and Clear and the key lookups would throw a
+            // NullReferenceException at the first list they reach.
             InitDefaults();
         }
 
         /// <summary>
         /// Every list property has a public setter, so a caller can swap in another instance. Clear
-        /// then works on whatever instance is held at the time.
+        /// and the key lookups then work on whatever instance is held at the time.
         /// </summary>
         public List<string> AccurateRipIdList { get; set; }
 
@@ -139,7 +143,8 @@
         public List<string> MbArtistIdList { get; set; }
 
         /// <summary>
-        /// The default key is MUSICBRAINZ_TRACKID, although the property says recording.
+        /// The default key is MUSICBRAINZ_TRACKID, although the property says recording. With the
+        /// defaults, FindPropertyNames therefore reports MbRecordingIdList for that key.
         /// </summary>
         public List<string> MbRecordingIdList { get; set; }
 
@@ -224,6 +229,98 @@
         /// TRACKNUMBER alone by default; CdList likewise holds only DISCNUMBER.
         /// </summary>
         public List<string> TrackNumberList { get; set; }
+
+        /// <summary>
+        /// Walks over every list together with the name of its property. Clear and the key lookups
+        /// all rest on this one walk, so a list property missing here is missed by each of them.
+        /// </summary>
+        private IEnumerable<(string Name, List<string> Keys)> EnumerateLists()
+        {
+            // Each property is read only when the walk reaches it. The order is the order in which
+            // Clear empties the lists and in which the lookups report the names.
+            yield return (nameof(AccurateRipIdList), AccurateRipIdList);
+            yield return (nameof(AcoustIdFingerprintList), AcoustIdFingerprintList);
+            yield return (nameof(AcoustIdList), AcoustIdList);
+            yield return (nameof(AlbumArtistList), AlbumArtistList);
+            yield return (nameof(AlbumArtistSortOrderList), AlbumArtistSortOrderList);
+            yield return (nameof(AlbumList), AlbumList);
+            yield return (nameof(AlbumSortOrderList), AlbumSortOrderList);
+            yield return (nameof(AlbumSubtitleList), AlbumSubtitleList);
+            yield return (nameof(AlbumVersionList), AlbumVersionList);
+            yield return (nameof(ArtistList), ArtistList);
+            yield return (nameof(ArtistSortOrderList), ArtistSortOrderList);
+            yield return (nameof(ArtistUrlList), ArtistUrlList);
+            yield return (nameof(AudioFileUrlList), AudioFileUrlList);
+            yield return (nameof(BandOrchestraList), BandOrchestraList);
+            yield return (nameof(BiographyList), BiographyList);
+            yield return (nameof(BpmList), BpmList);
+            yield return (nameof(CatalogNumberList), CatalogNumberList);
+            yield return (nameof(CdList), CdList);
+            yield return (nameof(CdSubtiteList), CdSubtiteList);
+            yield return (nameof(CommentList), CommentList);
+            yield return (nameof(CommercialUrlList), CommercialUrlList);
+            yield return (nameof(ComposerList), ComposerList);
+            yield return (nameof(ConductorList), ConductorList);
+            yield return (nameof(ContentGroupDescriptionList), ContentGroupDescriptionList);
+            yield return (nameof(CopyrightList), CopyrightList);
+            yield return (nameof(Custom1List), Custom1List);
+            yield return (nameof(Custom2List), Custom2List);
+            yield return (nameof(Custom3List), Custom3List);
+            yield return (nameof(Custom4List), Custom4List);
+            yield return (nameof(Custom5List), Custom5List);
+            yield return (nameof(Custom6List), Custom6List);
+            yield return (nameof(Custom7List), Custom7List);
+            yield return (nameof(Custom8List), Custom8List);
+            yield return (nameof(Custom9List), Custom9List);
+            yield return (nameof(Custom10List), Custom10List);
+            yield return (nameof(DiscogsArtistIdList), DiscogsArtistIdList);
+            yield return (nameof(DiscogsReleaseIdList), DiscogsReleaseIdList);
+            yield return (nameof(EncodedByList), EncodedByList);
+            yield return (nameof(GenreList), GenreList);
+            yield return (nameof(InitialKeyList), InitialKeyList);
+            yield return (nameof(InvolvedPeoplesList), InvolvedPeoplesList);
+            yield return (nameof(IsrcList), IsrcList);
+            yield return (nameof(LanguageList), LanguageList);
+            yield return (nameof(LyricistList), LyricistList);
+            yield return (nameof(LyricsList), LyricsList);
+            yield return (nameof(MbAlbumIdList), MbAlbumIdList);
+            yield return (nameof(MbArtistIdList), MbArtistIdList);
+            yield return (nameof(MbRecordingIdList), MbRecordingIdList);
+            yield return (nameof(MediaList), MediaList);
+            yield return (nameof(MoodList), MoodList);
+            yield return (nameof(MultipleArtistList), MultipleArtistList);
+            yield return (nameof(MusicianCreditsList), MusicianCreditsList);
+            yield return (nameof(ObscureList), ObscureList);
+            yield return (nameof(OriginalArtistList), OriginalArtistList);
+            yield return (nameof(OriginalFilenameList), OriginalFilenameList);
+            yield return (nameof(OriginalLyricistList), OriginalLyricistList);
+            yield return (nameof(OriginalRecordingDateList), OriginalRecordingDateList);
+            yield return (nameof(OriginalTitleList), OriginalTitleList);
+            yield return (nameof(OwnerList), OwnerList);
+            yield return (nameof(PartOfSeriesList), PartOfSeriesList);
+            yield return (nameof(PreferenceList), PreferenceList);
+            yield return (nameof(ProducedNoticeList), ProducedNoticeList);
+            yield return (nameof(PublisherList), PublisherList);
+            yield return (nameof(PublisherUrlList), PublisherUrlList);
+            yield return (nameof(PuidList), PuidList);
+            yield return (nameof(QualityList), QualityList);
+            yield return (nameof(RadioStationUrlList), RadioStationUrlList);
+            yield return (nameof(RecordingDateList), RecordingDateList);
+            yield return (nameof(ReleaseDateList), ReleaseDateList);
+            yield return (nameof(ReleaseTypeList), ReleaseTypeList);
+            yield return (nameof(RemixList), RemixList);
+            yield return (nameof(SituationList), SituationList);
+            yield return (nameof(SoftwareSettingsList), SoftwareSettingsList);
+            yield return (nameof(StudioList), StudioList);
+            yield return (nameof(SubtitleList), SubtitleList);
+            yield return (nameof(SubtracksList), SubtracksList);
+            yield return (nameof(TaggingTimeList), TaggingTimeList);
+            yield return (nameof(TemperatureList), TemperatureList);
+            yield return (nameof(TempoList), TempoList);
+            yield return (nameof(TitleList), TitleList);
+            yield return (nameof(TitleSortOrderList), TitleSortOrderList);
+            yield return (nameof(TrackNumberList), TrackNumberList);
+        }
 
         /// <summary>
         /// Replaces every list with its default keys.
@@ -313,7 +410,8 @@
             ReleaseDateList = ["RELEASEYEAR", "H2_RELEASE_YEAR"];
             ReleaseTypeList = ["RELEASE_TYPE", "H2_RELEASE_TYPE"];
             // The second entry, despite its commas and spaces, is one key, because those commas
-            // lie inside the string literal; the list has two entries.
+            // lie inside the string literal; the list has two entries. FindPropertyNames finds it
+            // only when given that whole text.
             RemixList = ["REMIXEDBY", "INTERPRETED, REMIXED, OR OTHERWISE MODIFIED BY"];
             SituationList = ["SITUATION", "H2_SITUATION"];
             // Software settings map to ENCODING, not to a key named after the property.
@@ -328,7 +426,8 @@
             TitleList = ["TITLE"];
             TitleSortOrderList = ["TITLESORTORDER", "H2_TSO"];
             // This is the last assignment. A list property added later needs a line here and one
-            // in Clear; otherwise it stays null after construction, and Clear would throw on it.
+            // in EnumerateLists. Without the line here it stays null after construction, and Clear
+            // would throw on it; without the line there, Clear and the key lookups pass over it.
             TrackNumberList = ["TRACKNUMBER"];
         }
 
@@ -340,95 +439,70 @@
             // Empties the current instances in place, so any code holding a reference to one of
             // these lists sees it empty too. If a setter has assigned null to any list, the call
             // throws at that list and leaves the lists after it untouched.
-            AccurateRipIdList.Clear();
-            AcoustIdFingerprintList.Clear();
-            AcoustIdList.Clear();
-            AlbumArtistList.Clear();
-            AlbumArtistSortOrderList.Clear();
-            AlbumList.Clear();
-            AlbumSortOrderList.Clear();
-            AlbumSubtitleList.Clear();
-            AlbumVersionList.Clear();
-            ArtistList.Clear();
-            ArtistSortOrderList.Clear();
-            ArtistUrlList.Clear();
-            AudioFileUrlList.Clear();
-            BandOrchestraList.Clear();
-            BiographyList.Clear();
-            BpmList.Clear();
-            CatalogNumberList.Clear();
-            CdList.Clear();
-            CdSubtiteList.Clear();
-            CommentList.Clear();
-            CommercialUrlList.Clear();
-            ComposerList.Clear();
-            ConductorList.Clear();
-            ContentGroupDescriptionList.Clear();
-            CopyrightList.Clear();
-            // Custom1List to Custom10List are cleared one by one; a list left out of this method
-            // would keep its keys after Clear.
-            Custom1List.Clear();
-            Custom2List.Clear();
-            Custom3List.Clear();
-            Custom4List.Clear();
-            Custom5List.Clear();
-            Custom6List.Clear();
-            Custom7List.Clear();
-            Custom8List.Clear();
-            Custom9List.Clear();
-            Custom10List.Clear();
-            DiscogsArtistIdList.Clear();
-            DiscogsReleaseIdList.Clear();
-            EncodedByList.Clear();
-            GenreList.Clear();
-            InitialKeyList.Clear();
-            InvolvedPeoplesList.Clear();
-            IsrcList.Clear();
-            LanguageList.Clear();
-            LyricistList.Clear();
-            LyricsList.Clear();
-            MbAlbumIdList.Clear();
-            MbArtistIdList.Clear();
-            MbRecordingIdList.Clear();
-            MediaList.Clear();
-            MoodList.Clear();
-            // MultipleArtistList and SubtracksList lose their only key here, like every other
-            // list.
-            MultipleArtistList.Clear();
-            MusicianCreditsList.Clear();
-            ObscureList.Clear();
-            OriginalArtistList.Clear();
-            OriginalFilenameList.Clear();
-            OriginalLyricistList.Clear();
-            OriginalRecordingDateList.Clear();
-            OriginalTitleList.Clear();
-            OwnerList.Clear();
-            PartOfSeriesList.Clear();
-            PreferenceList.Clear();
-            ProducedNoticeList.Clear();
-            PublisherList.Clear();
-            PublisherUrlList.Clear();
-            PuidList.Clear();
-            QualityList.Clear();
-            RadioStationUrlList.Clear();
-            RecordingDateList.Clear();
-            ReleaseDateList.Clear();
-            ReleaseTypeList.Clear();
-            RemixList.Clear();
-            SituationList.Clear();
-            SoftwareSettingsList.Clear();
-            StudioList.Clear();
-            SubtitleList.Clear();
-            SubtracksList.Clear();
-            TaggingTimeList.Clear();
-            TemperatureList.Clear();
-            TempoList.Clear();
-            TitleList.Clear();
-            TitleSortOrderList.Clear();
-            // Ends the clearing. Because InitDefaults assigns new instances rather than refilling
-            // these, calling it afterwards restores the defaults while older references keep
-            // pointing at the emptied lists.
-            TrackNumberList.Clear();
+            // Because InitDefaults assigns new instances rather than refilling these, calling it
+            // afterwards restores the defaults while older references keep pointing at the emptied
+            // lists.
+            foreach (var (_, keys) in EnumerateLists())
+            {
+                keys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the list properties that hold the given comment key, whether as the
+        /// written key or as a fallback. The key is compared exactly, as in the tag lookups. The
+        /// result is empty when no list holds the key.
+        /// </summary>
+        public List<string> FindPropertyNames(string key)
+        {
+            var names = new List<string>();
+            foreach (var (name, keys) in EnumerateLists())
+            {
+                if (keys.Contains(key))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every comment key held by more than one list property, with the names of those
+        /// properties. Such properties read the same comment, and overwrite each other's value when
+        /// the key is the first one in their lists.
+        /// </summary>
+        public Dictionary<string, List<string>> FindSharedKeys()
+        {
+            var owners = new Dictionary<string, List<string>>();
+            foreach (var (name, keys) in EnumerateLists())
+            {
+                foreach (var key in keys)
+                {
+                    if (!owners.TryGetValue(key, out var names))
+                    {
+                        names = [];
+                        owners.Add(key, names);
+                    }
+
+                    // A key repeated inside one list still belongs to one property only.
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            var shared = new Dictionary<string, List<string>>();
+            foreach (var (key, names) in owners)
+            {
+                if (names.Count > 1)
+                {
+                    shared.Add(key, names);
+                }
+            }
+
+            return shared;
         }
     }
 }
